The screen-time total this background task keeps can be corrupted by implausible intervals. If the system clock moves backwards after the screen-on stamp was written, the elapsed time comes out negative and the running total shrinks. If the closing event was missed and the stamp is days old, the whole gap is counted as screen time. Such intervals should be discarded instead of added. The stamp should still be cleared, and the decision should be logged. The default upper limit should be one day, and the device should be able to override it through local settings.

Today the task reads the two-element array under AppConstants.SCREEN_ON_OFF_EVENT. If the stamp in index 0 is positive, it computes Commons.getCurrentEpochTime() minus that stamp and adds the result, rounded to one decimal, to the total in index 1. It then sets the stamp to zero and writes the array back. Nothing checks whether the computed interval makes sense. A stamp of zero or below adds nothing.

That leaves two gaps. The first is a clock that moves backwards between the stamp and this run, through a manual change or a time sync. Then the subtraction is negative and the total goes down. With a stamp of 1000, a current time of 900 and a total of 50, the present lines store 50 + (-100) = -50. A screen time below zero is plainly wrong, and the loss carries into every later interval. The second gap is a stamp that is far older than any real screen-on session. That happens when the user-away trigger does not fire for a while, so the interval is never closed. The task then counts the whole gap, possibly days of it, as screen time.

I want both cases to add nothing. I considered clamping instead: negative to zero and long intervals to the maximum. Clamping fits the negative case, because zero is all that is left. For the long case it would still invent up to a full day of screen time that probably never happened, because nothing tells me how much of the gap was real. Dropping the interval is the more honest choice. The task still clears the stamp in both cases, so the broken interval is closed and the next stamp starts clean. That keeps the existing comment about clearing the stamp true.

The maximum defaults to 24 * 60 * 60, or 86400. That equals one day if getCurrentEpochTime returns seconds. The example in the existing comment, where a stamp of 1000 and a time of 1300.46 give 300.46, and the rounding to a tenth both make seconds the likely unit. I say so in the constant's comment rather than assume it silently. Because the right limit can differ per device or deployment, I let an optional local setting with a positive double replace the default. The task already reads local settings for the array, so the override costs one extra read. I use a new key of its own and leave the existing array format untouched. UserPresentTask reads and writes that array, so it must not change.

I put this in two small static helpers next to UpdateScreenOFFTime, not inline in the ternary. One resolves the maximum from local settings. The other takes an interval and a maximum and returns either the interval or zero, logging each rejection with the [UserAway] prefix already used here. Keeping the filter separate from the settings read makes it pure, and it can be tested without a settings container. Both helpers run inside the existing try, so a failing settings read is logged by the current catch and the deferral is still completed after it.

Edge cases come next. A setting that is missing, or is not a double, falls back to the default. So does a setting that is zero, negative or NaN, because NaN > 0 is false. A positive infinity passes the check and in effect turns the limit off, which seems an acceptable way to opt out. An interval exactly equal to the maximum is kept, because the check is strictly greater than. An interval of exactly zero passes through unchanged. A zero stamp still yields 0 before the filter, so a second run without a new stamp still leaves the total alone, as the existing comment says.

Here are two worked examples. With a stamp of 1000, a time of 1300.46 and a total of 50, both the present and the new code store 350.5, because 300.46 is neither negative nor above 86400. With a stamp of 1000, a time of 900 and a total of 50, the present code stores -50. The new code logs the negative interval and stores 50 with a zero stamp. With a stamp of 1000, a time of 200000 and no override, the present code adds 199000. The new code logs it as longer than 86400 and keeps the total.

Beyond the new constants and helpers, the only changes needed are the call to the filter, the file's header comment and the example comment beside the computation. The header now says that the time since the stamp is always added, and that must reflect the filtering. Nothing outside this class should need to change. The task's entry point name stays the same, and the behaviour for ordinary intervals does not change.

A test should pin down several things about the filter. A negative value returns zero. A value above the maximum returns zero. A value equal to the maximum is returned unchanged, and so is an ordinary value. For the settings lookup, a missing key, a non-double value and a non-positive value should all give the default, and a positive double should be returned as it is.

@@ -3,8 +3,10 @@
  * a deferral and calls UpdateScreenOFFTime, which reads the two-element double array under
  * AppConstants.SCREEN_ON_OFF_EVENT. Index 0 holds the epoch stamp that UserPresentTask writes, and
  * index 1 holds a running total. The method adds the time since the stamp to the total, clears the
- * stamp and saves the array. The deferral is completed afterwards, whether or not the update
- * threw.
+ * stamp and saves the array. An elapsed time that is negative (clock moved back) or longer than the
+ * maximum interval (a stale stamp) is logged and not added, but the stamp is still cleared. The
+ * maximum defaults to one day and can be overridden by a positive double in local settings. The
+ * deferral is completed afterwards, whether or not the update threw.
  */
 using System;
 using Windows.ApplicationModel.Background;
@@ -24,6 +26,16 @@
         private BackgroundTaskCancellationReason _cancelReason = BackgroundTaskCancellationReason.Abort;
         private BackgroundTaskDeferral _deferral = null;
         private IBackgroundTaskInstance _taskInstance = null;
+        /// <summary>
+        /// Longest single screen-on interval, in the units of Commons.getCurrentEpochTime(), that is
+        /// still added to the total (24 hours when the epoch time is in seconds). Longer intervals
+        /// most likely come from a stamp whose closing event was missed, so they are dropped.
+        /// </summary>
+        private const double DEFAULT_MAX_INTERVAL = 24 * 60 * 60;
+        /// <summary>
+        /// Optional local setting holding a positive double that replaces DEFAULT_MAX_INTERVAL.
+        /// </summary>
+        private const string MAX_INTERVAL_SETTING = "ScreenOffTimeTask.MaxInterval";
 
         void IBackgroundTask.Run(IBackgroundTaskInstance taskInstance)
         {
@@ -55,7 +67,10 @@
                     Logs.WriteLine(PriorityEnum.Log.GetHashCode(), "[UserAway] Current epoch time: " + Commons.getCurrentEpochTime() + "  ScreenONTime(localsettings)  " + screenEvents[0] + "  ScreenTime(localsettings)" + screenEvents[1]);
                     //if screenONTime has some valid value then calculate else initialize ScreenOFFTime with its previous value only.
                     double presentDayScreenOFFTime = ((screenEvents[0] > 0) ? (Commons.getCurrentEpochTime() - screenEvents[0]) : (0));
+                    // Negative or over-long intervals are dropped, so they add nothing to the total.
+                    presentDayScreenOFFTime = FilterInterval(presentDayScreenOFFTime, GetMaxInterval(localSettings));
                     // Example: stamp 1000, now 1300.46 and total 50 give 350.46, rounded to 350.5.
+                    // Stamp 1000, now 900 and total 50 keep the total at 50 instead of -50.
                     // A zero stamp adds nothing, so a second run with no new stamp leaves the
                     // total unchanged.
                     screenEvents[1] = Math.Round(screenEvents[1] + presentDayScreenOFFTime, 1);
@@ -75,6 +90,38 @@
             _deferral.Complete();
         }
 
+        /// <summary>
+        /// Returns the configured maximum interval, or DEFAULT_MAX_INTERVAL when the setting is
+        /// missing, not a double, or not positive.
+        /// </summary>
+        private static double GetMaxInterval(ApplicationDataContainer localSettings)
+        {
+            object configured = localSettings.Values[MAX_INTERVAL_SETTING];
+            if (configured is double && (double)configured > 0)
+            {
+                return (double)configured;
+            }
+            return DEFAULT_MAX_INTERVAL;
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged, or 0 when it is negative or longer than maxInterval.
+        /// </summary>
+        private static double FilterInterval(double interval, double maxInterval)
+        {
+            if (interval < 0)
+            {
+                Logs.WriteLine(PriorityEnum.Log.GetHashCode(), "[UserAway] Ignoring negative interval " + interval + ", the clock probably moved back");
+                return 0;
+            }
+            if (interval > maxInterval)
+            {
+                Logs.WriteLine(PriorityEnum.Log.GetHashCode(), "[UserAway] Ignoring interval " + interval + " longer than maximum " + maxInterval);
+                return 0;
+            }
+            return interval;
+        }
+
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
             _cancelReason = reason;
